The user name that names profile folders always comes from one fixed order: SAM name on domain-joined machines, then the Azure AD UPN, then the USERPRINCIPALNAME variable, then the local user name. A caller cannot choose otherwise. On a hybrid-joined machine the SAM name always wins, even when UPN-based folder names are wanted. On an Azure AD joined machine there is no way to get the short account name. Callers need a way to say which source to try first. When that source yields nothing, the usual order should still apply. Today's default must stay exactly as it is.

Today `ResolveRawUserNameAccordingToJoinState` hard-codes one order. On Windows it first takes the SAM name from `TryGetSamAccountNameFromWindowsIdentity`, but only when `IsDomainJoined()` agrees. Next it takes the dsregcmd UPN when the status says `AzureAdJoined`, then the `USERPRINCIPALNAME` environment variable. Everything else falls to a trimmed `Environment.UserName`. `ResolveSanitizedUserName` passes the result through `PathUtil.SanitizeUserName`, and there is no parameter anywhere to change the choice.

That order is a reasonable default, but it is the only behaviour available. Take a hybrid machine whose identity is `CORP\jdoe`, joined to a domain, with dsregcmd showing `AzureAdJoined : YES` and `UserPrincipalName : jdoe@example.com`. Today it always yields `jdoe`, because the SAM step comes first and the domain check passes. Now take a cloud-only machine whose identity is `AzureAD\JohnDoe` and which is not domain-joined. The SAM step is skipped and the result is the UPN. A caller that keeps folders keyed by the short account name cannot get `JohnDoe` at all. `DsRegCmdStatus.DomainJoined` is even parsed but never consulted, which shows the resolver knows about hybrid machines but gives callers no say in them.

What I want is a small option: the caller names the source to try first, and the resolver honours it. When that source yields nothing, the resolver falls back so the result is never emptier than the default. I will express the choice as a public enum nested in the resolver with four values. `JoinState` is exactly today's order. `SamAccountName` prefers the identity's account name whatever the join state. `UserPrincipalName` prefers the UPN sources. `LocalUserName` goes straight to `Environment.UserName`. An enum is better than a pair of booleans, because the combinations of booleans would overlap and leave undefined cases.

The entry point becomes a second overload of `ResolveSanitizedUserName` that takes the enum. I deliberately leave the parameterless overload in place rather than giving it an optional parameter. An optional parameter would change the method's signature. Any caller holding it as a `Func<string>` method group would then stop compiling. With a separate overload the existing method keeps its exact signature and behaviour and simply keeps calling `ResolveRawUserNameAccordingToJoinState`. `ResolveRawUserNameAccordingToJoinState` itself stays internal with the same name, in case tests reach it.

To implement the preferences without copying the join-state logic three times, I split it into three small helpers. `TryGetDomainSamAccountName` returns the SAM name only when it is non-blank and `IsDomainJoined()` is true. It keeps the original short-circuit, so the join query is only made when a name exists. `TryGetUserPrincipalName` returns the trimmed dsregcmd UPN when `AzureAdJoined` is set, otherwise the trimmed `USERPRINCIPALNAME` variable, otherwise null. `GetLocalUserName` returns the trimmed `Environment.UserName`. The join-state method then reads as domain SAM, then UPN, then local, with the first two inside one `OperatingSystem.IsWindows()` guard. The conditions are copied exactly, so each source is tried under the same tests as today.

A naive fallback for the preference cases would simply call `ResolveRawUserNameAccordingToJoinState` when the preferred source is empty. For the UPN preference that would run dsregcmd a second time. That is a process start with a five-second wait cap inside `TryGetDsRegCmdStatus`, and I do not want to pay it twice. So each preference spells out the rest of the order itself, skipping the step it has already tried.

For `UserPrincipalName`, the steps are the UPN, then the domain SAM name, then the local name. This is the join-state order with its first two steps swapped. For `SamAccountName`, the steps are the unconditional SAM name, then the UPN, then the local name. If the identity yields no SAM name, the join-state SAM step would have been skipped too, so this fallback equals the default result.

Non-Windows behaviour needs care. Both the SAM and UPN paths sit behind `OperatingSystem.IsWindows()`, as they do today. On other systems every preference therefore ends in `GetLocalUserName`, matching the current non-Windows result. `LocalUserName` skips Windows probing entirely. It is the cheapest choice for callers that never want dsregcmd to start. An undefined enum value, for example one cast from an integer, throws `ArgumentOutOfRangeException` naming the parameter. Silently treating it as `JoinState` could mask a configuration mistake.

There are a few edge cases in the SAM path. `TryGetSamAccountNameFromWindowsIdentity` already strips everything up to the first backslash and trims. An identity like `AzureAD\JohnDoe` becomes `JohnDoe`, and a name without a backslash is returned trimmed. Under the `SamAccountName` preference, a workgroup machine's local account name is returned even though `IsDomainJoined()` is false. That is exactly what the preference is for.

There is a subtle point in `IsDomainJoined`. `TryGetJoinDomainName` flags a join name of "workgroup" as joined, and `IsDomainJoined` filters it out again. The new `TryGetDomainSamAccountName` calls `IsDomainJoined` rather than the raw helper, so that filtering still applies.

The tenant and domain resolvers are not touched. `ResolveDomainName` and `GetTenantIdFromDsRegCmd` feed the license validator as method groups. Their signatures, exceptions and messages stay exactly as they are, and nothing in the user-name option reaches them.

The header comment at the top of the file currently says the user name comes from one fixed order. That becomes false, so I reword it. It will say the fixed order is the default and that a caller may put one source first, with the default order still applying when that source yields nothing. The new overload's summary states that `JoinState` matches the parameterless overload and that an empty preferred source falls back. The enum's summary states what each value means.

Worked through the new lines, the hybrid example gives the following. Under `JoinState` the result stays `jdoe`. Under `UserPrincipalName` it becomes `jdoe@example.com`, then whatever `PathUtil.SanitizeUserName` makes of it. Under `LocalUserName` it is the trimmed `Environment.UserName`. For the cloud-only `AzureAD\JohnDoe` machine, `JoinState` still gives the dsregcmd UPN, while `SamAccountName` now gives `JohnDoe`. A machine with no UPN anywhere and a blank identity name still ends at the local user name under every preference.

Tests should pin down several things. `ResolveRawUserName(UserNameSource.JoinState)` must equal `ResolveRawUserNameAccordingToJoinState()` on the test machine. `LocalUserName` must equal the trimmed `Environment.UserName`. An out-of-range cast such as `(UserNameSource)42` must throw `ArgumentOutOfRangeException`. On a non-Windows runner every value should give the local user name. The dsregcmd and identity sources cannot be faked without seams that do not exist yet, so the preference-ordering cases can probably only be asserted for consistency on real machines. The test can check that the result is non-empty and equals one of the sources the order allows.

@@ -1,7 +1,9 @@
 /*
- * Gets identity facts from Windows. The user name comes from the first source that applies, in a
- * fixed order: SAM name when domain-joined, dsregcmd UPN when Azure AD joined, the
- * USERPRINCIPALNAME variable, then Environment.UserName. The tenant id is parsed from dsregcmd
+ * Gets identity facts from Windows. By default the user name comes from the first source that
+ * applies, in a fixed order: SAM name when domain-joined, dsregcmd UPN when Azure AD joined, the
+ * USERPRINCIPALNAME variable, then Environment.UserName. A caller may instead put one source
+ * first; when that source yields nothing the rest of the default order still applies. The tenant
+ * id is parsed from dsregcmd
  * /status text. The DNS domain is tried via DsGetDcName, then NetGetJoinInformation, then the IP
  * stack. The Try helpers catch failures and return null or all-false, while the public tenant and
  * domain resolvers throw.
@@ -34,6 +36,16 @@
     }
 
     /// <summary>
+    /// Resolves the user name with the preferred source tried first. JoinState gives the same
+    /// result as the parameterless overload. When the preferred source yields nothing, the
+    /// remaining sources are tried in the join-state order, ending at Environment.UserName.
+    /// </summary>
+    public static string ResolveSanitizedUserName(UserNameSource preferredSource)
+    {
+        return PathUtil.SanitizeUserName(ResolveRawUserName(preferredSource));
+    }
+
+    /// <summary>
     /// Non-Windows systems go straight to Environment.UserName. On Windows the SAM name is used
     /// only when the machine is domain-joined, so other machines fall through to the UPN sources.
     /// Every result is trimmed.
@@ -42,23 +54,63 @@
     {
         if (OperatingSystem.IsWindows())
         {
-            var samAccountName = TryGetSamAccountNameFromWindowsIdentity();
-            if (!string.IsNullOrWhiteSpace(samAccountName) && IsDomainJoined())
+            var samAccountName = TryGetDomainSamAccountName();
+            if (samAccountName is not null)
                 return samAccountName;
-        }
-
-        if (OperatingSystem.IsWindows())
-        {
-            var dsRegCmdStatus = TryGetDsRegCmdStatus();
-            if (dsRegCmdStatus.AzureAdJoined && !string.IsNullOrWhiteSpace(dsRegCmdStatus.UserPrincipalName))
-                return dsRegCmdStatus.UserPrincipalName.Trim();
-
-            var userPrincipalName = Environment.GetEnvironmentVariable("USERPRINCIPALNAME");
-            if (!string.IsNullOrWhiteSpace(userPrincipalName))
-                return userPrincipalName.Trim();
-        }
-
-        return (Environment.UserName ?? string.Empty).Trim();
+
+            var userPrincipalName = TryGetUserPrincipalName();
+            if (userPrincipalName is not null)
+                return userPrincipalName;
+        }
+
+        return GetLocalUserName();
+    }
+
+    /// <summary>
+    /// Applies a caller's preferred source. Each fallback skips the step already tried, so
+    /// dsregcmd runs at most once. Non-Windows systems always end at Environment.UserName.
+    /// </summary>
+    internal static string ResolveRawUserName(UserNameSource preferredSource)
+    {
+        switch (preferredSource)
+        {
+            case UserNameSource.JoinState:
+                return ResolveRawUserNameAccordingToJoinState();
+
+            case UserNameSource.SamAccountName:
+                if (OperatingSystem.IsWindows())
+                {
+                    // The SAM name is taken whatever the join state. Without one, the join-state
+                    // order would skip its SAM step as well, so the UPN sources come next.
+                    var samAccountName = TryGetSamAccountNameFromWindowsIdentity();
+                    if (!string.IsNullOrWhiteSpace(samAccountName))
+                        return samAccountName;
+
+                    var userPrincipalName = TryGetUserPrincipalName();
+                    if (userPrincipalName is not null)
+                        return userPrincipalName;
+                }
+                return GetLocalUserName();
+
+            case UserNameSource.UserPrincipalName:
+                if (OperatingSystem.IsWindows())
+                {
+                    var userPrincipalName = TryGetUserPrincipalName();
+                    if (userPrincipalName is not null)
+                        return userPrincipalName;
+
+                    var samAccountName = TryGetDomainSamAccountName();
+                    if (samAccountName is not null)
+                        return samAccountName;
+                }
+                return GetLocalUserName();
+
+            case UserNameSource.LocalUserName:
+                return GetLocalUserName();
+
+            default:
+                throw new ArgumentOutOfRangeException(nameof(preferredSource), preferredSource, "Unknown user name source.");
+        }
     }
 
     private static string? TryGetSamAccountNameFromWindowsIdentity()
@@ -79,6 +131,40 @@
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// The SAM name, but only when the machine is domain-joined; otherwise null.
+    /// </summary>
+    private static string? TryGetDomainSamAccountName()
+    {
+        var samAccountName = TryGetSamAccountNameFromWindowsIdentity();
+        if (!string.IsNullOrWhiteSpace(samAccountName) && IsDomainJoined())
+            return samAccountName;
+
+        return null;
+    }
+
+    /// <summary>
+    /// The dsregcmd UPN when Azure AD joined, else the USERPRINCIPALNAME variable, trimmed;
+    /// null when neither applies.
+    /// </summary>
+    private static string? TryGetUserPrincipalName()
+    {
+        var dsRegCmdStatus = TryGetDsRegCmdStatus();
+        if (dsRegCmdStatus.AzureAdJoined && !string.IsNullOrWhiteSpace(dsRegCmdStatus.UserPrincipalName))
+            return dsRegCmdStatus.UserPrincipalName.Trim();
+
+        var userPrincipalName = Environment.GetEnvironmentVariable("USERPRINCIPALNAME");
+        if (!string.IsNullOrWhiteSpace(userPrincipalName))
+            return userPrincipalName.Trim();
+
+        return null;
+    }
+
+    private static string GetLocalUserName()
+    {
+        return (Environment.UserName ?? string.Empty).Trim();
     }
 
     private static bool IsDomainJoined()
@@ -287,6 +373,20 @@
     }
 
     /// <summary>
+    /// The source a caller wants the user name taken from first. JoinState keeps the default
+    /// order; SamAccountName takes the identity's account name even when not domain-joined;
+    /// UserPrincipalName tries the UPN sources before the domain SAM name; LocalUserName uses
+    /// Environment.UserName only.
+    /// </summary>
+    public enum UserNameSource
+    {
+        JoinState,
+        SamAccountName,
+        UserPrincipalName,
+        LocalUserName
+    }
+
+    /// <summary>
     /// Snapshot of the dsregcmd fields. Every failure path builds it with false, false and null.
     /// </summary>
     private readonly struct DsRegCmdStatus
